A sub-section's rendered height follows its content without any bounds. With CanGrow or GrowAndShrink, one long field can stretch it across pages. With CanShrink or GrowAndShrink, a sub-section with little or no content collapses, even to zero when it has no fields. Report authors need a per-sub-section lower and upper limit on the content-driven height. The limits should be settable in the designer, saved with the report, and copied along with the other sub-section settings. Reports that do not set the limits must keep rendering exactly as they do now.

Today `ArrangeFieldsForRender` places the fields and works out `fullHeight` from them. It then adds half of the top and bottom border widths and combines `fullHeight` with the design `height` according to `this.autoHeight & this._section.AutoHeight`. CanGrow takes the larger of the two and CanShrink the smaller. GrowAndShrink takes `fullHeight` as it stands, and None takes `height`. Nothing bounds `fullHeight` itself, so the content alone decides how far the sub-section moves away from its design height. When there are no fields and no auto-sizing, `fullHeight` is set to 0 explicitly. A GrowAndShrink sub-section with no fields therefore renders with only its border halves.

The need is a floor and a ceiling on the content-driven part, owned by the sub-section. Nothing else in the class expresses this. `IncreaseSubSectionHeightToFitFields` is report-wide and only pushes the height up to the lowest visible field. The section's `AutoHeight` can only switch behaviours on or off. So I am adding two layout properties, `MinHeight` and `MaxHeight`, next to `Height` and `AutoHeight`. Both follow the same patterns: a backing field, a default constant, a property with `[DefaultValue]` and `[C1Category("Layout")]`, a `PageUnitConverter` like `Height`, and an entry in the `SubSectionPropsTable`.

The central decision is where to apply the limits. I could clamp `m_RenderHeight` after the switch. That would break the meaning of the existing modes: a `MaxHeight` below `Height` would cut a CanGrow sub-section below its design height, and CanGrow promises that never happens. Instead I clamp `fullHeight` right after the border halves are added and before the switch. The modes then combine a bounded content height with the design height exactly as they do today. CanGrow stays at least `Height` but grows no further than `MaxHeight`. CanShrink stays at most `Height` but shrinks no further than `MinHeight`. GrowAndShrink sits between the two limits. None ignores both, because it never looks at `fullHeight`. This also keeps the remark on `AutoHeight` true. I still extend that remark so it says the content height is kept within the two limits.

Zero means "no limit" for both properties. It is the natural default: `Height` already defaults to 0.0d, and 0 is meaningless as a real cap. The clamp therefore checks `this.maxHeight > 0` before applying the ceiling. The floor needs no check, because raising a height to at least 0 changes nothing. A `fullHeight` already at or above 0 is never altered by a zero `minHeight`. So with both defaults the new code reduces to no-ops, and every existing report gets the same `m_RenderHeight` as before.

If both limits are set and `MinHeight` is larger than `MaxHeight`, I apply the ceiling first and the floor second, so the minimum wins. Rejecting the combination in the setters would make the order of assignment matter. It would also make loading depend on the order of the props in the stored report. A defined precedence is simpler. Negative values are meaningless, so the setters throw `ArgumentOutOfRangeException`. The deserialisation delegates assign the fields directly, as the `Height` reader already does with `o.height`. Loading therefore raises no notification and does no validation, which matches the existing readers.

Here are a few concrete cases. Take a sub-section with `height` 500 in GrowAndShrink whose fields end so that `fullHeight` is 1200. Today `m_RenderHeight` becomes 1200. With `MaxHeight` 800 it becomes 800. Switch the same sub-section to CanGrow with `MaxHeight` 300: `fullHeight` is clamped to 300, and `Math.Max(500, 300)` still gives 500, so the design height is kept. A GrowAndShrink sub-section with no fields and no borders currently gets `fullHeight` 0 and renders at 0. With `MinHeight` 100 it renders at 100. A CanShrink sub-section with `height` 500 and content of 50, given `MinHeight` 120, renders at 120 instead of 50.

The upsizing block guarded by `IncreaseSubSectionHeightToFitFields` runs after the switch and is left untouched. When that report option is on, it can still lift the height above `MaxHeight` to reach the lowest visible field. I think that is correct: the option is an explicit report-wide request that fields must fit. I will say so in the `MaxHeight` documentation so that the interaction does not come as a surprise.

The anchor pass after the upsizing block uses `m_RenderHeight.Value`. Bottom-anchored and TopAndBottom-anchored fields therefore follow the clamped height automatically. A bottom-anchored field in a sub-section capped at 800 keeps its design gap to the 800 edge. Fields placed by the vertical grow pass below a capped height simply extend past the sub-section's bottom. `CreateBrick` sets the brick bounds from `RenderHeight`. Whether such content is clipped or drawn over the next sub-section probably depends on the rendering layer and still has to be checked. It is the expected trade-off of a hard cap, and the documentation says that content may not fit.

The clamp sits after the border halves are added, so the limits apply to the full outer height, borders included. This matches `Height` and `RenderHeight`, which are also outer sizes. With a top border of 2, a bottom border of 4 and `MaxHeight` 800, the sub-section is exactly 800 tall, not 803.

For persistence I register `MinHeight` and `MaxHeight` in the Layout region of the props table, right after `AutoHeight`. Their writers call `WriteDouble` with a default of 0.0d, the same call `Height` uses, so the writer presumably omits them when they are unset. A report that does not use the feature should then be saved with the same content as before, and older saved reports, which lack the props, load with both limits at 0. The readers use `r.ReadDouble()` like the `Height` reader.

`AssignFrom` copies `height` and `autoHeight` under its Layout comment. I add `minHeight` and `maxHeight` there. Otherwise a sub-section copied in the designer would silently lose its limits, while every other layout setting follows the source. As with the neighbouring fields, the copy is a direct assignment and raises no change notification.

No caller's behaviour changes unless it sets the new properties. `Index`, `ParentSection`, the field matching in `BeforeRender` and the brick construction are untouched. `FieldBase` computes `BottomAnchorOffset` from `subSection.Height` and the border widths. It keeps doing so, because it works from design values rather than the rendered height.

Tests should pin down several things. With both limits at 0, each of the four AutoHeight modes must produce the same `RenderHeight` as before. GrowAndShrink must stop at `MaxHeight`, and CanGrow must never go below `Height` even when `MaxHeight` is smaller. CanShrink and GrowAndShrink must not go below `MinHeight`, including the no-fields case. When `MinHeight` exceeds `MaxHeight`, the minimum must be used. None must ignore both limits. A bottom-anchored field must follow the clamped height. A save and load round trip must keep non-zero limits, and a report saved without them must load with zeros. `AssignFrom` must copy both values, and the setters must reject negatives.

The remaining edge case is the section-level mask. If the section's `AutoHeight` turns the effective behaviour into None, the sub-section limits have no effect. That is consistent: the limits only bound what auto-sizing may do, and in that case the section allows no auto-sizing at all.

@@ -19,6 +19,11 @@
 		private const AutoSizeBehavior DefaultAutoHeight = AutoSizeBehavior.CanGrow;
 		private const SplitBehavior DefaultSplitBehavior = SplitBehavior.KeepTogether;
 		private const double DefaultHeight = 0d;
+		/// <summary>
+		/// Zero means that the content-driven height has no lower or upper limit.
+		/// </summary>
+		private const double DefaultMinHeight = 0d;
+		private const double DefaultMaxHeight = 0d;
 		private const bool DefaultVisible = true;
 		private const bool DefaultPrintAtPageBottom = false;
 		/// <summary>
@@ -37,6 +42,8 @@
 		internal Section _section;
 
 		internal double height;
+		internal double minHeight = DefaultMinHeight;
+		internal double maxHeight = DefaultMaxHeight;
 		internal AutoSizeBehavior autoHeight = AutoSizeBehavior.CanGrow;
 		private ForcePageBreakEnum _forcePageBreak;
 		internal SplitBehavior splitBehavior = SplitBehavior.KeepTogether;
@@ -65,6 +72,8 @@
 			private const string p_PrintAtPageBottom = "PrintAtPageBottom";
 			private const string p_Height = "Height";
 			private const string p_AutoHeight = "AutoHeight";
+			private const string p_MinHeight = "MinHeight";
+			private const string p_MaxHeight = "MaxHeight";
 			private const string p_ForcePageBreak = "ForcePageBreak";
 
 			public SubSectionPropsTable() {
@@ -134,6 +143,28 @@
 					}
 				);
 				#endregion AutoHeight
+
+				#region MinHeight
+				this.RegisterProp(p_MinHeight,
+					delegate(C1WriterBase w, SubSection o) {
+						w.WriteDouble(p_MinHeight, o.minHeight, 0.0d);
+					},
+					delegate(C1ReaderBase r, SubSection o) {
+						o.minHeight = r.ReadDouble();
+					}
+				);
+				#endregion MinHeight
+
+				#region MaxHeight
+				this.RegisterProp(p_MaxHeight,
+					delegate(C1WriterBase w, SubSection o) {
+						w.WriteDouble(p_MaxHeight, o.maxHeight, 0.0d);
+					},
+					delegate(C1ReaderBase r, SubSection o) {
+						o.maxHeight = r.ReadDouble();
+					}
+				);
+				#endregion MaxHeight
 				#endregion Layout
 
 
@@ -417,6 +448,16 @@
 			// Half of each border width is added. Example: a top border of 2 and a bottom border
 			// of 4 add 3.
 			fullHeight += this.Border.Top.ActualWidth / 2 + this.Border.Bottom.ActualWidth / 2;
+			// The content-driven height is kept within MinHeight and MaxHeight before it is
+			// combined with the design height below, so CanGrow never goes under Height and
+			// CanShrink never goes over it. Zero means no limit; when MinHeight exceeds
+			// MaxHeight, MinHeight wins. Example: fullHeight 1200 with MaxHeight 800 gives 800.
+			if (this.maxHeight > 0 && fullHeight > this.maxHeight) {
+				fullHeight = this.maxHeight;
+			}
+			if (fullHeight < this.minHeight) {
+				fullHeight = this.minHeight;
+			}
 			// Only the behaviour allowed by both this sub-section and its section applies.
 			switch (this.autoHeight & this._section.AutoHeight) {
 				case AutoSizeBehavior.CanGrow:
@@ -547,6 +588,8 @@
 				// Layout
 				this.height = srcf.height;
 				this.autoHeight = srcf.autoHeight;
+				this.minHeight = srcf.minHeight;
+				this.maxHeight = srcf.maxHeight;
 
 				// Appearance
 				this._forcePageBreak = srcf._forcePageBreak;
@@ -701,6 +744,8 @@
 		/// becomes equal to the total height of the fields. To allow the sub-section
 		/// to grow and shrink depending on its content, set the <see cref="AutoHeight"/>
 		/// property to <see cref="AutoSizeBehavior.GrowAndShrink"/>;
+		/// In all of these cases the height that the content asks for is first kept within
+		/// <see cref="MinHeight"/> and <see cref="MaxHeight"/>.
 		/// </remarks>
 		[DefaultValue(AutoSizeBehavior.CanGrow)]
 		[C1Category("Layout")]
@@ -719,6 +764,64 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest height that the content of the sub-section may give it
+		/// when <see cref="AutoHeight"/> allows it to shrink. Zero means no lower limit.
+		/// </summary>
+		/// <remarks>
+		/// When <see cref="MinHeight"/> is greater than <see cref="MaxHeight"/>,
+		/// <see cref="MinHeight"/> is used.
+		/// </remarks>
+		[DefaultValue(0.0d)]
+		[C1Category("Layout")]
+		[C1Description("SubSection.MinHeight", "Determines the smallest height the content may give the sub-section; zero means no limit.")]
+		[TypeConverter(typeof(PageUnitConverter))]
+		public double MinHeight {
+			get {
+				return this.minHeight;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.minHeight == value) {
+					return;
+				}
+				this.minHeight = value;
+				this.OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest height that the content of the sub-section may give it
+		/// when <see cref="AutoHeight"/> allows it to grow. Zero means no upper limit.
+		/// </summary>
+		/// <remarks>
+		/// A sub-section with <see cref="AutoSizeBehavior.CanGrow"/> never becomes smaller than
+		/// <see cref="Height"/> because of this limit. Content that needs more room than the limit
+		/// allows may not fit. The report option that increases sub-sections to fit their fields
+		/// still applies after this limit.
+		/// </remarks>
+		[DefaultValue(0.0d)]
+		[C1Category("Layout")]
+		[C1Description("SubSection.MaxHeight", "Determines the largest height the content may give the sub-section; zero means no limit.")]
+		[TypeConverter(typeof(PageUnitConverter))]
+		public double MaxHeight {
+			get {
+				return this.maxHeight;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.maxHeight == value) {
+					return;
+				}
+				this.maxHeight = value;
+				this.OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that determines whether the sub-section should be printed
 		/// at the bottom of each page, immediately above the page footer (for master report only).
 		/// </summary>
